Deleting selected documents from all goods, or from the goods of a list, copies every selected document afresh for each goods item, just to compare fields. On declarations with many goods this wastes time and memory. Make both deletions cheaper while removing the same records.

Both deletion handlers walk the target goods and, inside that walk, go through the selected records. For each pair of target and record they construct a DocG40, fill it with Assign, and use it to search the target's g40.List by CodeCustom, DocDate, DocNumber and further fields. The clone's inputs are the selected item and this.DataSource.MainObject, and neither depends on the target s. So the same clone is rebuilt once per goods item, and the number of objects grows as selection times targets.

I want to build the clones once, before the target loop, and let every target search with the same set. With 10 selected documents and 200 goods, the present lines create and fill 2000 clones; the new lines create 10. With 3 documents and no matching goods the count goes from 0 to 3, which is a negligible cost. The ToList call matters here: a lazy Select would run again for each target and bring the repeated cloning straight back.

Comparing the selected records directly would avoid cloning altogether, but it is only safe if Assign carries every compared field over exactly, and the records in the targets were probably made through Assign themselves. Keeping the clone keeps the values being compared, so I prefer that. The Where filter stays, so a selected object that is not a DocG40 is still skipped, and Assign still receives its argument typed as object. In the list goods handler the loop body works with the selected record as well as the clone, so I pair the two and keep both names, item and subItem, inside the loop.

The one difference in timing is that the clones are taken before any target is touched. That changes nothing unless removing records or EndLoad alters the fields of a selected record, which is unlikely but still has to be checked. A test should select two documents, delete them across three goods where one holds both, one holds a single match and one holds none, and confirm that the same records disappear. It should also cover a selection with two records of equal fields, since each still does its own search and removal.

@@ -441,18 +441,22 @@
                     totgoodys.AddRange(listgoodys);
                 }
 
+                // The clones are used only for the field comparison and are never added to any
+                // list, so one set serves every target.
+                var subItems = sr.Where(obj => obj is DocG40).Select(item =>
+                {
+                    var subItem = new DocG40(this.DataSource.MainObject);
+                    subItem.Assign(item);
+                    return subItem;
+                }).ToList();
+
                 totgoodys.ForEach(s =>
                 {
                     s.g40.BeginLoad();
                     try
                     {
-                        foreach (var item in sr.Where(obj => obj is DocG40))
+                        foreach (var subItem in subItems)
                         {
-
-                            // subItem is only a clone used for the field comparison; it is never
-                            // added to any list.
-                            var subItem = new DocG40(this.DataSource.MainObject);
-                            subItem.Assign(item);
                             var mSubItem = s.g40.List.FirstOrDefault(d2 => (subItem.CodeCustom == d2.CodeCustom && subItem.DocDate == d2.DocDate &&
                                 subItem.DocNumber == d2.DocNumber &&
                                 subItem.GoodNumber == d2.GoodNumber &&
@@ -576,15 +580,22 @@
 
 
                 var totgoodys = (this.DataSource.MainObject.MainObject as GTD).ListGoodys.Where(s => s.TotalGoodyID == (DataSource.MainObject as GTDGoody).ID);
+                // Each selected record is paired with one clone, compared against every target.
+                var pairs = sr.Where(obj => obj is DocG40).Select(item =>
+                {
+                    var subItem = new DocG40(this.DataSource.MainObject);
+                    subItem.Assign(item);
+                    return new { item, subItem };
+                }).ToList();
                 totgoodys.ToList().ForEach(s =>
                 {
                     s.g40.BeginLoad();
                     try
                     {
-                        foreach (var item in sr.Where(obj => obj is DocG40))
+                        foreach (var pair in pairs)
                         {
-                            var subItem = new DocG40(this.DataSource.MainObject);
-                            subItem.Assign(item);
+                            var item = pair.item;
+                            var subItem = pair.subItem;
                             var mSubItem = s.g40.List.FirstOrDefault(d2 => (subItem.CodeCustom == d2.CodeCustom && subItem.DocDate == d2.DocDate &&
                                 subItem.DocNumber == d2.DocNumber &&
                                 subItem.GoodNumber == d2.GoodNumber &&
